A booster's timers lose time whenever one call to `Tick` covers the end of a phase. If the active boost or the on-screen offer runs out partway through a call, the rest of that delta is discarded instead of counting toward the next cooldown. After a long frame or a resume from the background, the next booster therefore comes later than the configured delays imply, and one large step ends somewhere other than the same time split into small steps. Each call should spend the whole delta it is given, in the order the phases really occur.

Right now `Tick` picks a single branch per call. If `IsBoosterActive` is set, it subtracts the delta from `BoosterRemainingTime` and returns. Otherwise, if `IsBoosterAvailable` is set, it subtracts from `BoosterAvailableRemainingTime` and returns. Only when neither flag is set does it add the delta to `ElapsedTimeSinceLastBoost`. The comment in the method admits this outright: only one timer moves per call.

That is harmless while every delta is a small frame time. It becomes wrong as soon as a phase ends inside a call. When the boost finishes, `BoosterRemainingTime` drops to some negative value and the flag clears, but the amount by which it went below zero is simply dropped. When an offer expires, `Dismiss` is called, `PrepareForNextBoost` resets `ElapsedTimeSinceLastBoost` to 0, and the overshoot is lost there too.

A resume after the app was paused, or a long hitch, is exactly the case where the overshoot can be large.

Here is a concrete case. Take an active boost with 30 left, a drawn delay of 60, and one `Tick(90)`.

Today the boost branch runs. `BoosterRemainingTime` becomes -60, `IsBoosterActive` turns false and `BoosterFinishedEvent` fires. `ElapsedTimeSinceLastBoost` stays at the 0 that `Boost` put there through `PrepareForNextBoost`. `CanBoost` is false, and another 60 seconds of ticks are needed.

Under the new behaviour, the same call ends the boost after 30 and counts the remaining 60 as cooldown. `ElapsedTimeSinceLastBoost` ends at 60 and `CanBoost` passes (60 is not less than 60). That matches what real time says.

Offers behave the same way. Take an offer with 10 left and `Tick(25)`. Today it is dismissed and the cooldown starts at 0. With the change it is dismissed and the cooldown starts at 15.

I want the machine to spend the entire delta, phase by phase. The phases only ever run in one direction within a call. Active can end and hand over to whatever comes next. The offer can end and, through `Dismiss`, hand over to the cooldown. The cooldown has no end of its own, because nothing inside this class calls `MakeAvailable`; the owner does that when it sees `CanBecomeAvailable`.

So the cooldown always absorbs whatever is left. I can write `Tick` as a straight sequence: run the active phase if there is one, then the offer if one is up, then the cooldown. After each phase I stop early if no time is left or if that phase is still running.

I considered a loop that keeps dispatching until the delta is used up. It would be more general, but it carries a real risk. `BoosterFinishedEvent` and `BoosterDismissedEvent` go out through the message bus, and a listener could start a new phase synchronously by calling `MakeAvailable` or `Boost`. With a zero-length boost or offer, a loop could then spin.

The straight sequence visits each phase at most once per call, so it always terminates. If a listener restarts a phase from inside the dismissed event, or restarts the boost from inside the finished event, the early-return checks see the flag set again and stop. The leftover is dropped in that odd case, which is no worse than today.

I could also make the overshoot feed the cooldown by passing it into `PrepareForNextBoost` from `Dismiss`. But `Dismiss` is public and called by the UI with no leftover, and `Boost` also goes through `PrepareForNextBoost` at a moment when the cooldown is not even running. It is cleaner to keep those untouched and let `Tick` carry the leftover itself.

I split each timed phase into a small private helper that runs the timer down and returns the unused part of the delta. That part is zero unless the phase ended during this call. For the offer, the overshoot has to be read before `Dismiss`, because `PrepareForNextBoost` overwrites `BoosterAvailableRemainingTime` with `show_time`.

For the boost, I read the overshoot and then set `BoosterRemainingTime` to 0 instead of leaving it negative. A caller will notice this: anything that reads `BoosterRemainingTime` after a boost finishes now sees 0 rather than minus the overshoot. That is the sensible value for a countdown, and it keeps the leftover from being counted twice if anything ever looks at it.

The finished event still fires exactly once, on the call where the remaining time first reaches zero or below. The `<= 0` comparison becomes a `> 0` early return with the same meaning.

Small and odd deltas need care so that ordinary frames behave exactly as before. With a delta of 0, the first applicable phase still runs once: a zero-length boost still finishes and an offer already at zero is still dismissed, both returning a leftover of 0. A negative delta is not clamped today; it pushes the running timer back up or subtracts from the cooldown. The helpers return 0 whenever their timer is still positive, so that behaviour is preserved.

There is one more observable difference. If the booster is both active and offered, which can happen only if the drawn delay was 0 and the owner called `MakeAvailable` during a boost, today the offer timer freezes while the boost runs. With the change, a boost that ends mid-call passes its leftover on to the offer timer. That follows the same rule of spending time in phase order.

Several comments become false and need mending. The file header says `Tick` advances exactly one timer per call, and the comment at the top of `Tick` says the same thing with the boost-30, delay-60 example. I keep that example but restate it as the one-call case.

I also document the three timer properties with what they now guarantee. `ElapsedTimeSinceLastBoost` includes carried-over time, `BoosterRemainingTime` settles at zero, and `BoosterAvailableRemainingTime` resets when the offer ends. I add a note in `Dismiss` that `Tick` reaches it on expiry and then adds the overshoot to the fresh cooldown.

A test should pin down both examples above. `Tick(90)` on a 30-second boost with a delay of 60 should leave `ElapsedTimeSinceLastBoost` at 60, `BoosterRemainingTime` at 0 and `CanBoost` true, with exactly one finished event. `Tick(25)` on an offer with 10 left should leave the elapsed time at 15, with one dismissed event and `IsBoosterAvailable` false.

Further tests should check that `Tick(0)` on a zero-duration boost still finishes it, and that a delta smaller than the remaining time changes only that one timer. Finally, a listener that calls `MakeAvailable` from the dismissed event should neither hang the call nor advance the new offer.

@@ -2,7 +2,9 @@
  * State machine shared by the timed generator boosters: cooldown, then an offer shown for
  * show_time, then either an active boost for BoostDuration or a dismissal, both of which restart
  * the cooldown. Subclasses supply BoosterType, BoostImplementation and optionally a stricter
- * CanBoost. Tick advances exactly one timer per call, chosen by state. Boost and Dismiss publish
+ * CanBoost. Tick spends the whole delta it is given: when the boost or the offer runs out partway
+ * through a call, the time left over moves on to the next phase and finally to the cooldown in
+ * the same call, so a long frame or a resume after a pause is not lost. Boost and Dismiss publish
  * message-bus events and analytics events under the booster's name.
  */
 using System.Collections.Generic;
@@ -44,9 +46,21 @@
         }
 
         public float DelayBetweenBoosts { get; private set; }
+        /// <summary>
+        /// Time the current offer stays up; reset to show_time whenever the offer ends.
+        /// </summary>
         public float BoosterAvailableRemainingTime { get; private set; }
+
+        /// <summary>
+        /// Cooldown counted since the last boost or dismissal, including any time carried over
+        /// from the tick in which the boost or the offer ran out.
+        /// </summary>
         public float ElapsedTimeSinceLastBoost { get; private set; }
         public float TimeForNextBooster => DelayBetweenBoosts - ElapsedTimeSinceLastBoost;
+
+        /// <summary>
+        /// Time left on the active boost; it settles at zero when the boost finishes.
+        /// </summary>
         public float BoosterRemainingTime { get; private set; }
 
         public bool CanBecomeAvailable => CanBoost && !IsBoosterAvailable;
@@ -103,6 +117,8 @@
 
         public void Dismiss()
         {
+            // Tick also lands here when an offer runs out; it then adds the part of its delta
+            // that lies past the end of the offer to the cooldown started here.
             PrepareForNextBoost();
 
             MessageBus.Notify(new BoosterDismissedEvent(BoosterType));
@@ -122,37 +138,75 @@
 
         public void Tick(float deltaTime)
         {
-            // Only one timer moves per call. Example: boost 30 and delay 60 means 30 active, then
-            // 60 of cooldown before CanBoost can pass.
+            // The delta is spent phase by phase, each phase at most once per call. A phase that
+            // ends partway through hands what is left to the next one. Example: boost 30 and
+            // delay 60, Tick(90) ends the boost after 30 and counts the other 60 as cooldown,
+            // after which CanBoost can pass.
+            float remaining = deltaTime;
+
             if (IsBoosterActive)
             {
-                BoosterRemainingTime -= deltaTime;
-                if (BoosterRemainingTime <= 0)
+                remaining = TickActiveBoost(remaining);
+                if (remaining <= 0 || IsBoosterActive)
                 {
-                    IsBoosterActive = false;
-                    // The finished event fires once, on the tick where the remaining time first
-                    // reaches zero or below.
-                    MessageBus.Notify(new BoosterFinishedEvent(BoosterType));
+                    return;
                 }
             }
-            else
-            {
-                if (IsBoosterAvailable)
+
+            if (IsBoosterAvailable)
+            {
+                remaining = TickOffer(remaining);
+                // A listener may have started a new phase from the dismissed event; the leftover
+                // is then not carried into it.
+                if (remaining <= 0 || IsBoosterAvailable || IsBoosterActive)
                 {
-                    BoosterAvailableRemainingTime -= deltaTime;
-                    if (BoosterAvailableRemainingTime <= 0)
-                    {
-                        // An expired offer dismisses itself, which restarts the cooldown and
-                        // reports "Dismissed".
-                        Dismiss();
-                    }
+                    return;
                 }
-                else
-                {
-                    // The cooldown counts only when the booster is neither active nor offered.
-                    ElapsedTimeSinceLastBoost += deltaTime;
-                }
-            }
+            }
+
+            // The cooldown counts only when the booster is neither active nor offered, and it has
+            // no end of its own, so it takes the rest of the delta.
+            ElapsedTimeSinceLastBoost += remaining;
+        }
+
+        /// <summary>
+        /// Runs the active boost down by deltaTime and returns the part of deltaTime it did not
+        /// need, which is zero unless the boost finished during this call.
+        /// </summary>
+        private float TickActiveBoost(float deltaTime)
+        {
+            BoosterRemainingTime -= deltaTime;
+            if (BoosterRemainingTime > 0)
+            {
+                return 0;
+            }
+
+            // The finished event fires once, on the tick where the remaining time first reaches
+            // zero or below. The overshoot is handed back and the remaining time settles at zero.
+            float leftover = -BoosterRemainingTime;
+            BoosterRemainingTime = 0;
+            IsBoosterActive = false;
+            MessageBus.Notify(new BoosterFinishedEvent(BoosterType));
+            return leftover;
+        }
+
+        /// <summary>
+        /// Runs the shown offer down by deltaTime and returns the part of deltaTime it did not
+        /// need, which is zero unless the offer expired during this call.
+        /// </summary>
+        private float TickOffer(float deltaTime)
+        {
+            BoosterAvailableRemainingTime -= deltaTime;
+            if (BoosterAvailableRemainingTime > 0)
+            {
+                return 0;
+            }
+
+            // An expired offer dismisses itself, which restarts the cooldown and reports
+            // "Dismissed". The overshoot is read first because Dismiss resets the offer time.
+            float leftover = -BoosterAvailableRemainingTime;
+            Dismiss();
+            return leftover;
         }
 
         protected abstract void BoostImplementation(IEnumerable<GeneratorModel> zones);
